The group threshold check only covers a group with a single member, where the group's sum and that member's own sum are the same number. Please also cover a group with two members who both have doses, so that a group query ignoring a member, or a user query including a colleague, is caught.

The threshold test asks for the group's gamma sum over days 3 to 9 of 2022 and expects 1.5 + 4.0 = 5.5, and its own comment says this is for the group's only user. With one member, the group figure cannot be told apart from a personal one: a group query that picked a single member would still return 5.5. In the same way, a user query that lost its user filter but kept the group would go unnoticed here.

What stands in the way is the setup. AddUserInNewGroup saves a new group and then goes straight on to build the user, so every call yields another group with one person in it. I want the user part to be usable with a group that is already saved. Splitting the helper at that point does this: AddUserInNewGroup keeps its signature and hands its group on, so its callers get the same stored group and user. Writing a second user by hand inside the test would repeat the saving order, which is easy to get wrong.

In the test I leave the existing 5.5 check where it is and bring in the second member after it, with a device of their own and 0.75 on day 9. The same group query must then give 5.5 + 0.75 = 6.25, while one that reads only the first member still gives 5.5 and fails. I also ask for the first user's own sum over days 3 to 9, which must remain 5.5; if the colleague leaked in, it would be 6.25.

Day 9 is deliberate: the first user already has a dose there, so the two members' values for one day have to be added together, not replace each other. It also lies outside days 4 to 8, so the null check that follows keeps its meaning. The group query is probably a plain sum across members, as the test's name suggests, and this pins that down.

@@ -161,6 +161,14 @@
             Data.userGroupsTableAdapter.Update(Data.rDTDataSet.UserGroups);
             Data.rDTDataSet.UserGroups.AcceptChanges();
 
+            return AddUserInGroup(surname, group);
+        }
+
+        /// <summary>
+        /// A user saved as a further member of a group that is already on the server.
+        /// </summary>
+        private RDTDataSet.UsersRow AddUserInGroup(string surname, RDTDataSet.UserGroupsRow group)
+        {
             RDTDataSet.UsersRow user = Data.rDTDataSet.Users.NewUsersRow();
             // The id is computed from the new row by HASH_USER before the name fields are set.
             user.id = SharedDataSource.HASH_USER(user);
@@ -321,6 +329,14 @@
             // The group query takes name, channel, first day, last day and then year; days 3 to 9
             // add 1.5 + 4.0 = 5.5 for the group's only user.
             Assert.Equal(5.5, (double)Data.cumulativeDoseDaysViewAdapter.GetGroupThresholdValue(group.name, GAMMA, 3, 9, 2022), 9);
+            // A second member with 0.75 on day 9 raises the group's sum to 5.5 + 0.75 = 6.25 and
+            // leaves the first user's own sum over the same days at 5.5.
+            RDTDataSet.UsersRow second = AddUserInGroup("Ido", group);
+            second.linkedDeviceClass = Guid.NewGuid();
+            second.linkedDeviceSN = 79;
+            Data.AddHistory(new List<RDTDataSet.HistoryRow> { Delta(second, new DateTime(2022, 1, 9, 8, 0, 0), 0.75) });
+            Assert.Equal(6.25, (double)Data.cumulativeDoseDaysViewAdapter.GetGroupThresholdValue(group.name, GAMMA, 3, 9, 2022), 9);
+            Assert.Equal(5.5, (double)Data.cumulativeDoseDaysViewAdapter.GetUserThresholdValue(user.id, 2022, 3, 9, GAMMA), 9);
             // No delta falls on days 4 to 8, so the query gives null rather than zero.
             Assert.Null(Data.cumulativeDoseDaysViewAdapter.GetUserThresholdValue(user.id, 2022, 4, 8, GAMMA));
         }
